Route points on a MADI port are always numbered from 1, so a site whose other equipment counts MADI channels from 0, or from some higher number, gets routing names that do not match its labels. Let the rest of the program optionally supply a shift for these numbers. It should apply equally to inputs and outputs, and numbering must stay as it is when nothing is supplied.

RegisterPort numbers the routable inputs and outputs of a port in two ways. The calls to NamedRoutePoint.BuildFromRoutable pass index + 1, and the two registration loops each count up from a local i that starts at 1. The starting number is therefore written four times as a literal, and MadiPortController has no way to influence it, because its constructor only takes the factory. The comment above the first loop already warns that the two numberings must agree for names and registrations to line up, so changing only one of them would be a mistake.

I compute a single firstNumber at the top of RegisterPort and use it in both Select lambdas and both loops. That makes the numberings agree by construction and leaves one place where the shift enters. The shift reaches MadiPortController as a constructor import, because the part is already composed that way and the RegisterPort call in ProcessPort can simply hand it on. I do not add a parameter to ProcessPort, since that method belongs to IControlsMadiPorts and its callers should not have to know about numbering.

I express the option as an offset rather than as the first number itself. An import marked AllowDefault yields the default of its type when no export exists, which for int is 0. An offset of 0 gives firstNumber 1, which is today's numbering, whereas a first number of 0 could not be told apart from a missing value. The import needs its own contract name, because a bare int contract could pick up an unrelated value. The constant holding that name is internal, so an exporter in the same assembly can refer to it instead of repeating the string.

Take a connector with three routable inputs. Today Build receives them as 1, 2 and 3, and RegisterRoutingSource is called with 1, 2 and 3. With no offset exported, the new lines give the same numbers. With an offset of -1, both places use 0, 1 and 2, and with an offset of 64 both use 65, 66 and 67. Outputs follow the same rule and still restart at firstNumber rather than continuing after the inputs. An empty list registers nothing, whatever the offset is.

The offset applies to every port the controller processes, and I do not restrict its range, so an offset below -1 produces negative numbers. Whether RoutedDomainNamesServer accepts 0 or negative numbers still has to be checked before anyone exports such a value. The function ids probably contain these numbers, so choosing an offset would rename points for remote clients, which is why it has to be opt-in. A test should pin down that composition succeeds without the export and numbers from 1, and that with an offset the numbers given to Build equal those given to RegisterRoutingSource and RegisterRoutingDest. The header comment also needs mending, since it promises a plain one-based position.

@@ -1,8 +1,9 @@
 /*
  * Registers MADI ports with the routed domain names server. A shared composition part receives
  * each primary MADI port driver. It builds a domain router from the port connector's routable
- * inputs and outputs, named by one-based position. It then registers each point as a routing
- * source or destination with that same number. PortContext builds function ids from the host's
+ * inputs and outputs, named by one-based position plus an optional imported offset, which is 0
+ * when nothing exports it. It then registers each point as a routing source or destination
+ * with that same number. PortContext builds function ids from the host's
  * regularity and its one-based host and port numbers, and reports no slaves.
  */
 namespace LiveAudioServer
@@ -57,29 +58,37 @@
 			}
 		}
 
+		// Contract name for an optional int export that shifts the numbers of all MADI route
+		// points. Without such an export the offset is 0 and numbering starts at 1. An offset of
+		// -1 makes numbering start at 0.
+		internal const string NumberOffsetContract = "LiveAudioServer.MadiPortDomainNames.NumberOffset";
+
 		private static void RegisterPort(
 			RoutedDomainNamesServer.Factory factory,
-			MainDspCorePrimaryMadiPortDriver portDriver)
+			MainDspCorePrimaryMadiPortDriver portDriver,
+			int numberOffset)
 		{
+			// Used both for the names passed to Build and for the registrations below. The two
+			// must agree for names and registrations to line up.
+			var firstNumber = numberOffset + 1;
 			var context = new PortContext(portDriver);
 			var connector = portDriver.MadiPortNetDomains.MadiConnector;
 			var inputRoutingPoints = connector.AllRoutableInputs;
 			var outputRoutingPoints = connector.AllRoutableOutputs;
 			var domainsRouter = factory.Build(
 				context,
-				inputRoutingPoints.Select((routable, index) => NamedRoutePoint.BuildFromRoutable(routable, index + 1)),
-				outputRoutingPoints.Select((routable, index) => NamedRoutePoint.BuildFromRoutable(routable, index + 1)),
+				inputRoutingPoints.Select((routable, index) => NamedRoutePoint.BuildFromRoutable(routable, firstNumber + index)),
+				outputRoutingPoints.Select((routable, index) => NamedRoutePoint.BuildFromRoutable(routable, firstNumber + index)),
 				null);
 
 			{
-				// Numbering restarts at 1 for each list, to match the index + 1 numbering passed
-				// to Build above. The two must agree for names and registrations to line up.
-				var i = 1;
+				// Numbering restarts at firstNumber for each list.
+				var i = firstNumber;
 				foreach (var routablePoint in inputRoutingPoints)
 					domainsRouter.RegisterRoutingSource(routablePoint, i++);
 			}
 			{
-				var i = 1;
+				var i = firstNumber;
 				foreach (var routablePoint in outputRoutingPoints)
 					domainsRouter.RegisterRoutingDest(routablePoint, i++);
 			}
@@ -91,16 +100,19 @@
 		private sealed class MadiPortController : IControlsMadiPorts
 		{
 			private readonly RoutedDomainNamesServer.Factory factory;
+			private readonly int numberOffset;
 
 			[ImportingConstructor]
 			private MadiPortController(
-				[Import]RoutedDomainNamesServer.Factory factory)
+				[Import]RoutedDomainNamesServer.Factory factory,
+				[Import(NumberOffsetContract, AllowDefault = true)]int numberOffset)
 			{
 				this.factory = factory;
+				this.numberOffset = numberOffset;
 			}
 			void IControlsMadiPorts.ProcessPort(MainDspCorePrimaryMadiPortDriver portDriver)
 			{
-				RegisterPort(this.factory, portDriver);
+				RegisterPort(this.factory, portDriver, this.numberOffset);
 			}
 		}
 	}
